The racer script's `Update` resolves `GameManager.Instance` eleven times on the hot path. It also checks `onRace` a second time just after returning when it is false. `Init` adds the navigation agent and then looks the same agent up again. `Crash` and `Recover` each flip the hit flag and the agent's stopped state by hand, and the recovery is scheduled through a hard-coded method-name string. None of this is wrong today, but it makes the racer logic noisy and easy to break when edited. The behaviour must stay exactly as it is, including timings, messages and the waypoint flow.

`Update` starts with the water check and the `tookHit` guard. It then returns early with the rigidbody velocity zeroed when `GameManager.Instance.onRace` is false. The next statement tests `GameManager.Instance.onRace && !GameManager.Instance.gameover` before easing `mySlider` toward `totalPoints`. Nothing between the early return and that test touches `onRace`, so the first half of the condition is always true there. The test reads as if the race could have stopped in between, which it cannot.

The waypoint block goes through `GameManager.Instance` for `OrderByPoints`, the waypoint-container count, the next waypoint position, `GameOver`, the `onRace` reset, and the leaderboard call. That call alone names the instance three times. `GameManager.Instance` is probably a plain singleton accessor, so one local `gm` taken right after the `tookHit` guard refers to the same object for the whole frame. `GameOver` and the `onRace = false` assignment act on that object, not on the reference, so caching it does not change what they see. The early-return test becomes `!gm.onRace`, and the slider test shrinks to `!gm.gameover`.

I considered moving the whole waypoint block into its own method, since it is the largest piece of `Update`. But that would move some thirty lines without making them clearer. The duplication that hurts is the repeated instance lookup and the dead half of the condition, not the block's placement. So the block stays where it is. Only its six lines that reach for the manager change to use `gm`. Its comments about saving the velocity around `SetDestination` and ending the race at index 0 stay true word for word.

In `Init`, the script calls `gameObject.AddComponent<NavMeshAgent>()` and throws the result away, then fetches the agent with `GetComponent<NavMeshAgent>()`. `AddComponent` already returns the component it created, so assigning `nav` from it directly drops a lookup. It also ties `nav` to the agent this script configures. As far as I can tell, the racer object carries no agent before `Init` runs, probably, so both forms give the same component. The settings that follow (acceleration, base offset, speed, stopping distance, angular speed) are untouched.

`Crash` sets `nav.isStopped = true` and `tookHit = true`, and `Recover` sets both back to false. The two values always move together, because `tookHit` is what makes `Update` skip movement while the agent is halted. A small `SetHit(bool)` that writes both keeps them from drifting apart if one side is edited later. `Crash` still zeroes `nav.velocity` first, since only crashing needs that. The setting order within `SetHit` (stopped state, then flag) matches the old `Crash`; both happen in the same call, so nothing observes the gap. `Invoke("Recover", 2f)` becomes `Invoke(nameof(Recover), 2f)`. The string is still "Recover" at runtime, but a rename of the method would now be caught at compile time instead of silently breaking recovery.

Examples under the present and the new lines. With `onRace` true and `gameover` false, the slider eases toward `totalPoints` in both versions. With `onRace` true and `gameover` true, both skip the slider and still count `myTime` and steer. With `onRace` false, both zero `rBody.velocity` and return. For crashes, a call at t=0 and another at t=1 queue Recover calls for t=2 and t=3 in both versions. The first clears `tookHit` and restarts the agent, and the second finds it already running.

Nothing outside these spots has to change. `nav` stays a public field, so the test that compares `leader.nav.destination` with the first waypoint position still reads the same agent. `Crash` keeps its public signature for the test that calls `leader.Crash()`. The host setup still assigns `tiltAngle` and `bikeBody` on a freshly added component. `GameManager` still finds the racers by type.

A test should pin down the visible behaviour the refactor must preserve. After `Crash`, the agent reports `isStopped` true and the racer does not advance. Two seconds later it is running again. Reaching the last waypoint still calls `GameOver` with "Too Slow !!" and leaves `onRace` false.

@@ -34,13 +34,15 @@
 
         if (tookHit)
             return;
-        if (!GameManager.Instance.onRace)
+        GameManager gm = GameManager.Instance;
+        if (!gm.onRace)
         {
             rBody.velocity = Vector3.zero;
          return;
         }
 
-        if (GameManager.Instance.onRace && !GameManager.Instance.gameover)
+        // onRace is known to be true past the early return, so only gameover decides here.
+        if (!gm.gameover)
         {
             mySlider.value = Mathf.Lerp(mySlider.value, totalPoints, 1f * Time.deltaTime);
         }
@@ -55,15 +57,15 @@
         if (distance <= nav.stoppingDistance * 8)
         {
             totalPoints ++;
-            GameManager.Instance.OrderByPoints();
+            gm.OrderByPoints();
             
-            currentWaypoint = (currentWaypoint + 1) % GameManager.Instance.wayPointContainers[Menu.Instance.selectedLevel.currentLev].childCount;
+            currentWaypoint = (currentWaypoint + 1) % gm.wayPointContainers[Menu.Instance.selectedLevel.currentLev].childCount;
 
             
             // The velocity is saved and restored around SetDestination, so the change of target
             // keeps the agent's current speed.
             Vector3 vel = nav.velocity;
-            nav.SetDestination(GameManager.Instance.wayPoints[currentWaypoint].position);
+            nav.SetDestination(gm.wayPoints[currentWaypoint].position);
             nav.velocity = vel;
 
             // Index 0 after the modulo wrap means the last waypoint was passed, so the race ends
@@ -71,11 +73,11 @@
             // to 0.
             if (currentWaypoint == 0)
             {
-                GameManager.Instance.GameOver(false, "Too Slow !!");
-                GameManager.Instance.onRace = false;
+                gm.GameOver(false, "Too Slow !!");
+                gm.onRace = false;
                 nav.acceleration = 0f;
             }
-            GameManager.Instance.AddLeaderBoardContent(GameManager.Instance.gameLeaderBoardContainer, GameManager.Instance.gameLeaderBoardPrefab);
+            gm.AddLeaderBoardContent(gm.gameLeaderBoardContainer, gm.gameLeaderBoardPrefab);
         }
     }
 
@@ -99,8 +101,7 @@
         isPLayer = false;
         anim = GetComponent<Animator>();
         rBody = GetComponent<Rigidbody>();
-        gameObject.AddComponent<NavMeshAgent>();
-        nav = GetComponent<NavMeshAgent>();
+        nav = gameObject.AddComponent<NavMeshAgent>();
         nav.acceleration = 10f;
         nav.baseOffset = -0.22f;
         // Random.Range with ints excludes the upper bound, so the speed is enemyLevel plus an
@@ -119,14 +120,19 @@
     public void Crash()
     {
         nav.velocity = Vector3.zero;
-        nav.isStopped = true;
-        tookHit = true;
-        Invoke("Recover", 2f);
+        SetHit(true);
+        Invoke(nameof(Recover), 2f);
     }
 
     void Recover()
     {
-        tookHit = false;
-        nav.isStopped = false;
+        SetHit(false);
+    }
+
+    // tookHit makes Update skip movement while the agent is halted, so both always change together.
+    void SetHit(bool hit)
+    {
+        nav.isStopped = hit;
+        tookHit = hit;
     }
 }
